A message can be tested against one case at a time, but not for belonging to the report export or the Gantt export as a whole. Code that must treat launch, export, completion, cancel and close alike has to spell out all five tests, and can easily miss one. Let callers ask that question once for each export. Existing cases and tests should behave as they do now.

Each case test answers a narrow question. IsCloseReportExport is true only when Tag is 18, and IsCloseGanttExport only when Tag is 38. That suits a handler that reacts to one message, but nothing answers the broader question of whether a message belongs to the report export or to the Gantt export. A caller who needs that must join five tests by hand, and leaving one out still compiles. The completion case is probably the easiest to forget, since it reports a result rather than a user action.

I want one instance property per export: IsReportExportMsg next to IsCloseReportExport, and IsGanttExportMsg next to IsCloseGanttExport. Each is the disjunction of the five case tests of its own export. I keep the two separate because a caller that cares about one export probably does not want the other's messages, and whoever wants both can join two properties easily enough. They carry no CompilationMapping attribute, because they describe a group and not a union case, so they claim no case index.

The tempting alternative is a range comparison on Tag, ending at 18 for the report and at 38 for Gantt. It is shorter, but it writes the indices down a second time and assumes that each group stays contiguous. If a case were renumbered or a new one landed in the middle, the range would silently accept or reject the wrong message. Building on the named tests leaves each literal in its single place, and the group follows whatever those tests say. The cost is at most five integer comparisons instead of two, which does not matter for a message test.

Take Program.Msg.CloseReportExport, whose Tag is 18. Today IsCloseReportExport gives true and IsCloseGanttExport gives false, and neither says anything about a group. With the new properties IsReportExportMsg is true and IsGanttExportMsg is false. Now take Program.Msg.LaunchGanttExport, which the tests already send through the update. Today IsCloseGanttExport is false for it, as it should be, and the caller needs a different test to recognise it. IsGanttExportMsg gives true through IsLaunchGanttExport. A message with index 39, just past the close case, stays outside both groups.

The completion messages carry a payload, and the group tests ignore it: a finished, failed or cancelled export counts equally, so a handler that cares about the outcome still has to read the payload. Callers have nothing to change, since no factory, index or existing test is touched. A test should check all five messages of each export against both properties, expecting true for their own group and false for the other, with completion built from more than one payload. It should also check that the row selection case after the report group and the labels case after the Gantt group give false for both.

@@ -89,6 +89,19 @@
             Tag == 18;
 
         /// <summary>
+        /// True for every message of the report export, from launch to close. This is a group test
+        /// and not a union case, so it has no case index of its own. It is built from the case
+        /// tests rather than from a Tag range, so the index literals stay in one place. The
+        /// completion message counts whatever its payload says.
+        /// </summary>
+        public bool IsReportExportMsg =>
+            IsLaunchReportExport
+            || IsExportReport
+            || IsOnReportExportComplete
+            || IsCancelReportExport
+            || IsCloseReportExport;
+
+        /// <summary>
         /// The argument is a value option, so ValueNone is accepted and carries no row index.
         /// ValueSome 3 carries row 3.
         /// </summary>
@@ -270,6 +283,19 @@
 
         public bool IsCloseGanttExport =>
             Tag == 38;
+
+        /// <summary>
+        /// The Gantt counterpart of IsReportExportMsg: true for every message of the Gantt export,
+        /// from launch to close, and false for the messages of the report export. A case added to
+        /// the Gantt export must be added here as well. The completion message counts whatever its
+        /// payload says.
+        /// </summary>
+        public bool IsGanttExportMsg =>
+            IsLaunchGanttExport
+            || IsExportGantt
+            || IsOnGanttExportComplete
+            || IsCancelGanttExport
+            || IsCloseGanttExport;
 
         /// <summary>
         /// This case and the next two each hold one setting value. Indices 39 to 41 sit between the
